Code that drives the downloader cannot learn how a round ended. DownloadComplete stays silent when a download is cancelled, and when it does fire it carries no data. How many chunks were taken, how many there were, how long the round took and how many workers ran reach only the debug log. Callers should be notified at the end of every round, cancelled or not, with those figures and whether the round was cancelled, so that a launcher can show a summary or react to a stop. DownloadComplete and the log texts must behave as they do today.

At the end of a round, StartJobs already knows everything a caller would want to hear. It has the chunk count the round started with, the count still in the queue, the stopped stopwatch and the worker count. All four go into one formatted debug message and are then forgotten. A program that wants to say how the round went would have to parse log text, which is no interface at all.

The second half of the gap is the branch after the log. If _isCancelled is set, the method logs "Download canceled." and raises nothing. Otherwise it raises DownloadComplete with null as its arguments. So a subscriber gets a bare signal on success and silence on a stop, and silence is hard to tell apart from a round that is still running.

The obvious shortcut is to raise DownloadComplete in both cases and let subscribers look at a flag. I don't want that: anyone who subscribes today rightly takes the event to mean the round was not cancelled, and a launcher might go on to start the game from its handler. Passing a richer object in place of null through the same event is also awkward, because its type is plain EventHandler, so every subscriber would have to cast, and cancelled rounds would still say nothing.

A separate event fits better. RoundFinished is a typed EventHandler raised once for each round that reaches the end of StartJobs, whatever the outcome, and its arguments carry ChunksTaken, ChunkCount, WorkerCount, Elapsed and WasCancelled. The argument class is nested in the downloader, because it describes nothing but this method's rounds. I leave the IDownloader interface alone, since widening it would force the new member on any other implementer; code that holds a ChunkedDownloader, or the UnityWebDownloader that derives from it, can subscribe directly.

The name of the first figure deserves care. It is the starting count minus what is left in the queue, so it measures how far the queue has shrunk, not how many chunks are safely on disk. In a cancelled round a worker has probably taken a chunk that it never finishes, and that chunk would still be counted. Calling the property ChunksTaken and saying so in its comment is more honest than promising completed chunks. The log message keeps its wording and its arithmetic; the subtraction simply moves into a local, so that the log and the event report the same number.

Take a round of 10 chunks run by 4 workers that is cancelled with 3 chunks still queued. At present the log shows [7/10] on [4] threads, then "Download canceled.", and no subscriber hears anything. With the new event the two log messages read the same, DownloadComplete still stays quiet, and RoundFinished arrives with ChunksTaken 7, ChunkCount 10, WorkerCount 4 and WasCancelled true. If the same round runs to the end with an empty queue, DownloadComplete fires as now, and RoundFinished follows with 10, 10, 4 and false.

Cancellation can arrive at any moment, including from inside a DownloadComplete handler. If I read _isCancelled once for the branch and again for the event arguments, a subscriber could get DownloadComplete and then be told that the very same round was cancelled. Reading the field once into a local and using that local for both keeps the two signals consistent: a round that raised DownloadComplete always reports WasCancelled as false.

Order matters as well. I raise RoundFinished after the branch, so existing DownloadComplete subscribers run first and a faulty handler on the new event cannot keep them from being called. It comes before DownloadSpeedMeter.Reset(), so a handler can still read the speed meter before it is cleared, just as a DownloadComplete handler can. The price is the one DownloadComplete already has: a handler that throws skips the reset. I don't think the new event should swallow exceptions when the old one does not.

The event is per round, not per download. The existing comment says DownloadComplete is also raised at the end of each re-download round, and the new event follows the same rhythm, so a download that needs a second pass gives two notifications. The event's own comment has to say this, or people will read it as a final result. If a worker faults, the wait for the workers probably throws before any of this code runs, and then neither event is raised; the caller gets the exception instead. The summary at the top of the file also needs to mention the second event.

Tests should pin down three things. An uncancelled round raises both events, DownloadComplete first, with ChunksTaken equal to ChunkCount and WasCancelled false. A cancelled round raises only RoundFinished, with WasCancelled true. And a DownloadComplete handler that calls Cancel still sees WasCancelled false for the round that has just ended.

@@ -3,7 +3,8 @@
  * array from MaxConcurrentDownloads, hands it to the task counter behind the speed meter, and sets
  * process-wide HTTP settings. StartJobs launches up to that many long-running ProcessJob workers
  * over one session and waits for them all. It then logs progress and raises DownloadComplete
- * unless the download was cancelled.
+ * unless the download was cancelled. RoundFinished follows in both cases and carries the figures
+ * of the round.
  */
 using System;
 using System.Collections.Concurrent;
@@ -78,6 +79,12 @@
 
         public event EventHandler DownloadComplete;
 
+        /// <summary>
+        /// Raised at the end of every round, cancelled or not, after DownloadComplete if that is
+        /// raised too. A download that needs re-download rounds raises it once for each of them.
+        /// </summary>
+        public event EventHandler<RoundFinishedEventArgs> RoundFinished;
+
         public ChunkedDownloader(IContext context) : this(context, new DownloadSettings())
         {
         }
@@ -124,10 +131,13 @@
             stopwatch.Stop();
 
             // The finished count is how far the queue has shrunk: 10 chunks with 3 left logs 7/10.
+            var chunksTaken = chunkCount - session.Chunks.Count;
             _context.Logger.Debug(string.Format("Downloaded and stored on disk [{0}/{1}] chunks in [{2}s] on [{3}] threads.",
-                chunkCount - session.Chunks.Count, chunkCount, stopwatch.Elapsed.TotalSeconds, workerCount));
+                chunksTaken, chunkCount, stopwatch.Elapsed.TotalSeconds, workerCount));
 
-            if (_isCancelled)
+            // Read once, so that both events agree even if a DownloadComplete handler cancels.
+            var wasCancelled = _isCancelled;
+            if (wasCancelled)
             {
                 _context.Logger.Debug("Download canceled.");
             }
@@ -138,7 +148,42 @@
                 DownloadComplete?.Invoke(this, null);
             }
 
+            RoundFinished?.Invoke(this,
+                new RoundFinishedEventArgs(chunksTaken, chunkCount, workerCount, stopwatch.Elapsed, wasCancelled));
+
             DownloadSpeedMeter.Reset();
+        }
+
+        /// <summary>
+        /// The figures of one round, as passed to RoundFinished.
+        /// </summary>
+        public class RoundFinishedEventArgs : EventArgs
+        {
+            public RoundFinishedEventArgs(int chunksTaken, int chunkCount, int workerCount, TimeSpan elapsed, bool wasCancelled)
+            {
+                ChunksTaken = chunksTaken;
+                ChunkCount = chunkCount;
+                WorkerCount = workerCount;
+                Elapsed = elapsed;
+                WasCancelled = wasCancelled;
+            }
+
+            /// <summary>
+            /// How far the queue has shrunk. In a cancelled round this can include chunks that a
+            /// worker took but did not finish.
+            /// </summary>
+            public int ChunksTaken { get; private set; }
+
+            /// <summary>
+            /// The number of chunks queued when the round started.
+            /// </summary>
+            public int ChunkCount { get; private set; }
+
+            public int WorkerCount { get; private set; }
+
+            public TimeSpan Elapsed { get; private set; }
+
+            public bool WasCancelled { get; private set; }
         }
     }
 }
